The AI debug window only ever links to the page of the active player's empire, and shows no link at all when there is no such empire. When debugging the AI, the empires of interest are often the ones the player does not control, and reaching their pages means typing the address by hand. Let the user choose which empire the link points to, from inside the window. By default it should keep following the active player's empire as it does today. A manual choice should hold while the game runs and be forgotten once no game is running.

The window works out a single index on every pass. The variable empireIndex starts at -1, takes ActivePlayerController.Empire.Index when there is an active empire, and the link is drawn only when the result is zero or more. Nothing else feeds that number, so the only page the window can offer belongs to the empire the person at the keyboard is playing. If no active player empire exists, the comment above the variable says outright that no link is drawn.

That is an awkward limit for a window whose subject is the AI. The link is built from "/empire/{0}" and labelled "Empire {0} summary", so the address already accepts any index; only the source of the number is narrow. The need is a second source for it, chosen by the user, without disturbing the first.

I keep the existing lookup exactly where it is and pass its result through one new step just before the empireIndex >= 0 test. That step draws a toggle labelled "Follow active empire", on by default, and returns the active index untouched while it is on. Because -1 also passes through untouched, the window still draws no link when there is no active empire and the user has chosen nothing. The test and the call to DisplayEmpireAIDebug stay as they are.

When the toggle is off, a row appears with a minus button, the chosen empire number and a plus button, and the step returns that chosen number. I considered a text field instead. It would allow jumping straight to a number, but it brings half-typed and non-numeric input, and then a question of what link to show meanwhile. Stepping always leaves a usable integer behind, and empire counts in a game are probably small enough for stepping to be quick. Drawing one link per empire would be nicer still, but it needs an empire count, and whether the game object offers one has to be checked first.

The starting value matters. If switching the toggle off always began at 0, someone following empire 3 would see the link leap to an unrelated empire. So at the moment the toggle goes from on to off, the choice is set to the active index, with -1 raised to 0. It also means that turning following on and off again restarts from the active empire rather than restoring an old pick, which I find easier to predict.

Take an active empire with index 2. Under the present lines empireIndex becomes 2 and the button reads "Empire 2 summary", with no way to move off it. Under the new lines the same button appears by default; after switching following off it still reads "Empire 2 summary", and one press of plus makes it "Empire 3 summary". If the active player then changes to empire 0, the present lines move the link to 0, while the new lines with following off keep it on 3.

Take the case with no active empire. Today empireIndex remains -1, the condition fails and nothing is drawn. With following on, that is still the outcome. With following switched off, the choice begins at 0, so the link to empire 0 appears and the user can step upward from there. This is where the window gains most, since it had nothing to offer before.

The lower end has a natural bound: the minus button is disabled at 0, so the choice can never become negative and make the link vanish. I combine that with the enabled state found on entry and restore it straight afterwards, so the step neither enables a control the window has disabled nor leaves the plus button greyed out. The upper end has no bound in these lines. Stepping past the last empire gives a link to a page for an empire that does not exist, and what the server shows there is its own affair. I accept that for a debug tool rather than guess a maximum.

A choice should not outlive its game, because an index picked in a large game may mean nothing in a smaller one. BuildContext already has a branch for a missing game service or a null Game, and it returns false there. Turning following back on in that branch ties the reset to a condition the window already recognises. It depends on BuildContext being called between two games, which is probably so but is worth confirming. The chosen number itself needs no clearing, since it is overwritten the next time following is switched off.

Two comments would become false. The header says the window links to the active player empire's page, and the note above empireIndex says that no link is drawn while it stays -1. Both have to describe the choice now, and the header is also the right place to record when the choice is dropped. The new state is two private fields without the serialisation attribute, so nothing new shows up for the prefab or scene to store.

A check of this behaviour should pin down five things: the default shows the same link as before for an active index such as 2; a missing active empire still gives no link while following is on; switching following off keeps the current number, or gives 0 when there was none; minus does nothing at 0; and BuildContext without a running game puts following back on. As the logic sits among immediate-mode controls, that is most likely a manual pass through the window.

@@ -1,8 +1,9 @@
 /*
- * Debug window with a button that reloads the AI. When there is an active player empire, it also
- * shows a link to that empire's page on the local AI debug web server. BuildContext reports ready
- * only when both the AI service and a running game exist. RenderWindowBody relies on that and uses
- * aiService without a null check.
+ * Debug window with a button that reloads the AI. It also shows a link to one empire's page on the
+ * local AI debug web server: the active player's empire when there is one, or an empire picked by
+ * hand while "Follow active empire" is off. The pick is dropped when BuildContext finds no running
+ * game. BuildContext reports ready only when both the AI service and a running game exist.
+ * RenderWindowBody relies on that and uses aiService without a null check.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -17,6 +18,13 @@
 
 	private IAIService aiService;
 
+	// While true, the link points at the active player's empire. While false, it points at
+	// selectedEmpireIndex, whoever the active player is.
+	private bool followActiveEmpire = true;
+
+	// Only meaningful while followActiveEmpire is false. Never negative.
+	private int selectedEmpireIndex;
+
 	public override bool BuildContext()
 	{
 		this.aiService = Services.GetService<IAIService>();
@@ -28,6 +36,10 @@
 		IGameService gameService = Services.GetService<IGameService>();
 		if (gameService == null || gameService.Game == null)
 		{
+			// An empire picked by hand belongs to the game it was picked in; the next game may have
+			// fewer empires.
+			this.followActiveEmpire = true;
+
 			return false;
 		}
 
@@ -57,8 +69,8 @@
 		GUILayout.Label(GUI.tooltip);
 		GUILayout.EndHorizontal();
 
-		// Stays -1, and no link is drawn, when there is no active player controller or it has no
-		// empire.
+		// Stays -1 when there is no active player controller or it has no empire. No link is drawn
+		// then, unless an empire is picked by hand below.
 		int empireIndex = -1;
 
 		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
@@ -67,12 +79,51 @@
 			empireIndex = playerControllerRepositoryService.ActivePlayerController.Empire.Index;
 		}
 
+		empireIndex = this.SelectEmpireIndex(empireIndex);
+
 		if (empireIndex >= 0)
 		{
 			this.DisplayEmpireAIDebug(empireIndex);
 		}
 
 		GUI.enabled = true;
+	}
+
+	// Draws the controls that choose the empire to link to, and returns the index of that empire.
+	// While the active empire is followed, activeEmpireIndex is returned as it is, -1 included.
+	private int SelectEmpireIndex(int activeEmpireIndex)
+	{
+		bool follow = GUILayout.Toggle(this.followActiveEmpire, "Follow active empire");
+		if (this.followActiveEmpire && follow == false)
+		{
+			// Start from the empire shown so far, so that the link does not jump.
+			this.selectedEmpireIndex = Mathf.Max(activeEmpireIndex, 0);
+		}
+
+		this.followActiveEmpire = follow;
+		if (this.followActiveEmpire)
+		{
+			return activeEmpireIndex;
+		}
+
+		bool wasEnabled = GUI.enabled;
+
+		GUILayout.BeginHorizontal();
+		GUI.enabled = wasEnabled && this.selectedEmpireIndex > 0;
+		if (GUILayout.Button("-", GUILayout.Width(28f)))
+		{
+			this.selectedEmpireIndex--;
+		}
+
+		GUI.enabled = wasEnabled;
+		GUILayout.Label(string.Format("Empire {0}", this.selectedEmpireIndex));
+		if (GUILayout.Button("+", GUILayout.Width(28f)))
+		{
+			this.selectedEmpireIndex++;
+		}
+		GUILayout.EndHorizontal();
+
+		return this.selectedEmpireIndex;
 	}
 
 	private void DisplayEmpireAIDebug(int empireIndex)
